Only the main engine uses fuel. The sideways thrusters push the craft for free, even when the tank is empty, so a pilot who runs dry can still steer to a landing pad. The main engine is also checked only for fuel above zero before each burn, so the tank is overdrawn on its last step and fuel goes negative. All thrust should come from the same tank. Sideways thrusters should burn fuel at a tunable share of the main rate and stop when the tank is empty. The last burn should deliver only as much thrust as the remaining fuel pays for, and the fuel should never drop below zero.

Today FixedUpdate handles the main engine and the side thrusters differently. The main engine fires only when mainBtn is held and gameManagerScript.fuel is greater than 0f. It then applies the full transform.up * playerSpeed force and subtracts fuelRate * Time.deltaTime. The side thrusters check only lhsDirBtn and rhsDirBtn and apply Vector2.left or Vector2.right times playerSpeed. They never touch fuel. The class summary even mentions fuel only for main thrust, so this looks deliberate. It still leaves a gap in the game: fuel limits only the main engine.

There are two concrete faults. First, an empty tank does not ground the craft. With fuel at 0 the main engine stops, but holding a side button still pushes the craft with full playerSpeed force every physics step, so a stranded pilot can drift sideways indefinitely. Second, the main-engine check compares against zero and then subtracts a whole step's worth. Take fuelRate 10, a 0.02 second step and 0.05 fuel left. The engine fires at full force and fuel becomes 0.05 − 0.2 = −0.15. Whatever reads fuel for display or for end-of-level logic probably sees that negative value.

I want one place that decides how much a thruster may fire in this step and charges the tank for it. A small private method, BurnFuel(rate), takes the burn rate per second and returns a power factor between 0 and 1. It returns 0 once the tank is at or below zero. It returns 1 and subtracts rate * Time.deltaTime when enough fuel remains. On the step that empties the tank it returns the fraction that can be paid for and sets fuel to exactly 0f. Both thrust paths multiply their force by that factor. In the example above, the last main burn then gives a quarter of the force (0.05 / 0.2 = 0.25) and leaves fuel at 0 instead of −0.15.

A simpler route would add a fuel > 0f check to the side buttons and copy the subtraction line. That keeps the overdraw in two places instead of fixing it, and it scatters the tank rules across the method. A shared helper keeps the rule "never below zero, thrust proportional to what was paid for" in one spot, and any future thruster can reuse it.

The side thrusters need their own rate. They are small correction jets, and charging them the full main-engine rate would make fine positioning much more expensive. I add a public sideFuelScale, default 0.5f, so each sideways burn costs fuelRate * sideFuelScale per second. A field with a default is the right choice here. The craft is set up in code by AddComponent<Player>().fuelRate = fuelRate, and that caller keeps compiling and gets a sensible side cost without setting anything new. A Tooltip on the field explains it in the inspector for prefab-based setups.

Holding both side buttons together currently applies a left and a right force that cancel. Once side thrust costs fuel, charging for both would drain the tank for no movement. So I reduce the two buttons to a net direction of −1, 0 or +1 and burn once only when the result is non-zero. Using Vector2.right * side gives exactly the old left or right force for a single button, so a lone button behaves as before apart from the fuel cost.

Edge cases come next. If sideFuelScale or fuelRate is 0, the needed amount is 0 and BurnFuel returns full power without touching fuel. The thrusters are then free while fuel remains but still stop on an empty tank, matching today's main-engine rule that fuel must be above zero. A negative rate would otherwise add fuel, so the needed <= 0f branch also charges nothing. If the main engine and a side thruster fire in the same step, the main engine is charged first. If it empties the tank, the side thruster gets power 0 that step, which is the right outcome. Rotation, the elevator messages and DamageReceiver are not part of this and stay as they are.

Here are two cases under the new lines, with fuel 1, fuelRate 10 and a 0.02 second step. Holding rhsDirBtn alone charges 10 * 0.5 * 0.02 = 0.1, leaving 0.9, and pushes right with full playerSpeed force. Before, fuel stayed at 1. With fuel 0 and lhsDirBtn held, the old code still pushes left at full force, while the new code applies nothing.

A test should pin down a few things: fuel never goes below zero across many steps of mixed thrust, the emptying step delivers proportional force, side thrust does nothing at zero fuel, both side buttons together leave fuel unchanged, and sideFuelScale changes the side cost linearly. I also update the class summary so it states the new fuel rules instead of the old main-only wording.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies this craft from the button flags in GameManager while it is the current player; main
-/// thrust burns fuel at fuelRate per second.
+/// Flies this craft from the button flags in GameManager while it is the current player. Main
+/// thrust burns fuel at fuelRate per second and sideways thrust at fuelRate * sideFuelScale;
+/// no thruster fires once the tank is empty, and the last burn is cut to what fuel remains.
 /// </summary>
 public class Player : MonoBehaviour
 {
     public float fuelRate;
+    [Tooltip("Fraction of fuelRate burnt per second by the sideways thrusters.")]
+    public float sideFuelScale = 0.5f;
     GameManager gameManagerScript;
     Rigidbody2D body;
     bool active;
@@ -42,19 +45,31 @@
                 transform.Rotate(0f, 0f, -rot);
             }
             //main thrust
-            if (gameManagerScript.mainBtn && gameManagerScript.fuel > 0f)
+            if (gameManagerScript.mainBtn)
             {
-                body.AddForce(transform.up * gameManagerScript.playerSpeed);
-                gameManagerScript.fuel -= fuelRate * Time.deltaTime;
+                float power = BurnFuel(fuelRate);
+                if (power > 0f)
+                {
+                    body.AddForce(transform.up * gameManagerScript.playerSpeed * power);
+                }
             }
-            //sideways thrust
+            //sideways thrust, opposite buttons cancel and burn nothing
+            float side = 0f;
             if (gameManagerScript.lhsDirBtn)
             {
-                body.AddForce(Vector2.left * gameManagerScript.playerSpeed);
+                side -= 1f;
             }
             if (gameManagerScript.rhsDirBtn)
             {
-                body.AddForce(Vector2.right * gameManagerScript.playerSpeed);
+                side += 1f;
+            }
+            if (side != 0f)
+            {
+                float power = BurnFuel(fuelRate * sideFuelScale);
+                if (power > 0f)
+                {
+                    body.AddForce(Vector2.right * side * gameManagerScript.playerSpeed * power);
+                }
             }
             //elevator
             if (gameManagerScript.upBtn)
@@ -69,6 +84,31 @@
     }
 
     /// <summary>
+    /// Takes rate * Time.deltaTime from the tank and returns the share of this step the thruster
+    /// may fire for: 1 while fuel lasts, less on the step that empties the tank, 0 after.
+    /// </summary>
+    float BurnFuel(float rate)
+    {
+        if (gameManagerScript.fuel <= 0f)
+        {
+            return 0f;
+        }
+        float needed = rate * Time.deltaTime;
+        if (needed <= 0f)
+        {
+            return 1f;
+        }
+        if (gameManagerScript.fuel >= needed)
+        {
+            gameManagerScript.fuel -= needed;
+            return 1f;
+        }
+        float power = gameManagerScript.fuel / needed;
+        gameManagerScript.fuel = 0f;
+        return power;
+    }
+
+    /// <summary>
     /// Sent by a breaking Hinge on this craft; a "wreck" break ends a level.
     /// </summary>
     public void DamageReceiver(string breakType)
